When Restore finds a stored setting whose version matches but whose value cannot be assigned to the property, the property silently keeps whatever it held before, even if a default is declared. It should get its declared default instead, so settings objects start in a predictable state. Restore must still not throw in that case.

For a setting that has a stored entry, Restore runs one try block holding two alternatives: assign the stored value if the versions are equal, or else assign the default if defaultValues has one. The default is therefore tied to the version comparison alone. If the versions are equal and SetValue throws, the else branch is already ruled out, the catch swallows the exception, and the property stays as it was. That is an odd result, because an outdated entry and an absent entry both lead to the default, while an entry that is current but unusable does not.

Take an int property declared at Version 1 with a default of 10 that currently holds 0, and a stored entry at Version 1 whose value is the string "12". Today SetValue throws an ArgumentException and the property stays 0. With the new flow it becomes 10. A property declared at Version 2 with an entry at Version 1 gets its default both before and after.

I split the two alternatives into two steps. The first assigns the stored value when the versions match and, on success, moves on to the next setting. Anything else, a version mismatch or a failed assignment, reaches the second step, which assigns the default if there is one. Assigning the default inside the existing catch looks shorter, but a setter that rejects the default as well would then throw out of Restore, where today nothing escapes from this branch. It would also try the default twice when a mismatch leads to a failing default. So the second step keeps its own silent catch.

Without a default, a failed assignment still leaves the property alone. A setter that throws after changing some state now runs a second time with the default, which I consider an improvement on leaving it half set. A stored null for a value type does not throw in SetValue, so it is still accepted as it is today. The comments that describe the old fallback need to change too. Tests should pin down a mismatched type with and without a default, a default that also fails without Restore throwing, a good stored value not being overwritten by the default, and later settings still being processed after a failure.

@@ -3,9 +3,9 @@
  * using XmlSerializer and a file store keyed by the object's UniqueName. Save reads each marked
  * public property into a SerializablePropertyInfo with its Version and writes them all as one
  * SerializableObjectInfo. Restore loads that record and, for each property, applies the stored
- * value when the versions match and otherwise the default from FillDefaultValues; with no default,
- * the property keeps its value. Unreadable data and failed assignments are swallowed, so Restore
- * falls back quietly instead of throwing.
+ * value when the versions match and the property accepts it, and otherwise the default from
+ * FillDefaultValues; with no default, the property keeps its value. Unreadable data and failed
+ * assignments are swallowed, so Restore falls back quietly instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -149,14 +149,25 @@
                     if (serializableProperty != null)
                     {
                         // A SetValue failure, such as a stored value whose type does not fit the
-                        // property, is swallowed; the property keeps its previous value and the
-                        // default is not applied. For example, a setting declared at Version 2
+                        // property, is swallowed and the default is applied instead, if there is
+                        // one. The same goes for a version mismatch: a setting declared at Version 2
                         // with a stored entry at Version 1 gets its default.
                         try
                         {
                             if (setting.Version == serializableProperty.Version)
+                            {
                                 property.SetValue(serializable, serializableProperty.Value, null);  // only if versions are equal
-                            else if (defaultValues.ContainsKey(setting.Name))
+                                continue;
+                            }
+                        }
+                        catch
+                        {
+                            // fall through to the default
+                        }
+
+                        try
+                        {
+                            if (defaultValues.ContainsKey(setting.Name))
                                 property.SetValue(serializable, defaultValues[setting.Name], null);
                         }
                         catch
